When the player closes the egg carton by hand during the day while workers remain, the next resource refresh puts the birds back and pops it open again, so the click barely counts. A carton the player closes should stay closed, with its birds hidden, until they open it or night falls. Running out of workers must still start the ready button flashing, and workers returning after that must still reopen the carton.

EggCartonClick lets the player toggle the carton by day once m_cakeRetrievalComplete is set, but nothing records that the closing was the player's own. UpdateResourcesUI only sees that m_cartonOpen is false and that workers is above zero, which is exactly the state it treats as workers having come back, so it calls EggCartonOpen. Just before that, its daytime loop shows every bird whose index is below the worker count, whether or not the carton is open.

With 3 workers and a carton closed by hand, a refresh today makes birds 0 to 2 visible and then reopens the carton. With the new lines, the same refresh keeps all the birds hidden and leaves the carton shut. If the carton closed by itself at 0 workers and the count then goes to 1, the refresh still reopens it and stops the flashing, because that closing is not the player's.

I want a separate flag for the player's choice instead of dropping the automatic reopening, since that branch is also what calls StopFlashingReadyButton when workers return. Remembering the worker count at closing time would be another way, but then spending one of several workers would undo the choice, which is the same annoyance again. The flag is set only when workers remain, so closing an empty carton that was opened for a look keeps its present meaning: the next worker reopens it.

The flag has one awkward consequence. The flashing starts only in the branch that closes an open carton, so a carton held shut by the player would reach 0 workers without the ready button ever flashing. That branch therefore also has to accept a carton closed by the player, skip the redundant close and its sound, start the flashing and clear the flag. From then on the state is the same as after an automatic close, and it does not restart the flashing on every refresh. Night is the other limit: the carton cannot be toggled then, so a choice made by day would trap the player with a shut carton. TransitionToNight, which UISystem calls, reopens it. I do that before StopNoticeMeEyes, because that method probably clears the animation only on birds that are visible at the time.

A test should close the carton with 3 workers, refresh twice, and expect it to be shut with no birds showing. It should then drop to 0 and expect a single start of the flashing, and go back to 1 and expect the carton open with the flashing stopped. Separate cases should cover reopening by click and nightfall with the carton held shut. One thing still has to be checked: idle animations are probably triggered on hidden birds while the carton is closed. That can already happen between a click and the next refresh, but it will now last longer.

@@ -83,6 +83,12 @@
 	/// Toggled only by EggCartonOpen and EggCartonClose.
 	/// </summary>
 	private bool m_cartonOpen = true;
+
+	/// <summary>
+	/// Set when the player closes the carton by hand with workers left; UpdateResourcesUI then
+	/// keeps it closed until a click, nightfall or running out of workers ends the choice.
+	/// </summary>
+	private bool m_cartonClosedByPlayer;
 
 	private float m_nextFidgetTime;
 
@@ -362,7 +368,7 @@
 	private void EggCartonClose(bool playSound = true)
 	{
 		// Hides every bird whatever the worker count; the carton stays closed until
-		// UpdateResourcesUI or a click reopens it.
+		// UpdateResourcesUI, a click or nightfall reopens it.
 		m_cartonOpen = false;
 		m_eggCartonBG.SetImage(m_cartonClosedSprite);
 		for (int i = 0; i < m_cartonEggbirds.Count; i++)
@@ -385,10 +391,13 @@
 			if (m_cartonOpen)
 			{
 				EggCartonClose();
+				// An empty carton closed by hand still reopens by itself when workers return.
+				m_cartonClosedByPlayer = Player.Get().m_resources.workers > 0;
 			}
 			else
 			{
 				EggCartonOpen();
+				m_cartonClosedByPlayer = false;
 			}
 		}
 	}
@@ -409,7 +418,7 @@
 		{
 			for (int i = 0; i < m_cartonEggbirds.Count; i++)
 			{
-				if (i < resources.workers)
+				if (i < resources.workers && (m_cartonOpen || !m_cartonClosedByPlayer))
 				{
 					m_cartonEggbirds[i].SetVisible(visible: true);
 				}
@@ -420,13 +429,18 @@
 			}
 		}
 		// By day, with no workers left and retrieval done, the carton closes and the ready button
-		// flashes; once workers are back it reopens and the flashing stops.
-		if (m_cartonOpen && resources.workers == 0 && gameSystem.m_isDay && level.m_cakeRetrievalComplete)
-		{
-			EggCartonClose();
+		// flashes; once workers are back it reopens and the flashing stops. A carton the player
+		// closed stays closed while workers remain, and counts as closed here once they run out.
+		if ((m_cartonOpen || m_cartonClosedByPlayer) && resources.workers == 0 && gameSystem.m_isDay && level.m_cakeRetrievalComplete)
+		{
+			if (m_cartonOpen)
+			{
+				EggCartonClose();
+			}
+			m_cartonClosedByPlayer = false;
 			UISystem.Get().m_readyDefendButton.StartFlashingReadyButton();
 		}
-		else if (!m_cartonOpen && resources.workers > 0)
+		else if (!m_cartonOpen && !m_cartonClosedByPlayer && resources.workers > 0)
 		{
 			EggCartonOpen();
 			UISystem.Get().m_readyDefendButton.StopFlashingReadyButton();
@@ -490,6 +504,13 @@
 
 	public void TransitionToNight()
 	{
+		// The carton cannot be clicked open at night, so the player's choice ends here; opening
+		// comes first so that StopNoticeMeEyes also reaches the birds shown again.
+		if (!m_cartonOpen && m_cartonClosedByPlayer)
+		{
+			EggCartonOpen();
+			m_cartonClosedByPlayer = false;
+		}
 		StopNoticeMeEyes();
 	}
 
